Every test in the add/edit UI tests repeats the same setup and teardown: reset state, write the three-series list for "belmevio", start the form, and close it in a finally block. The copies differ only in whether the list path is kept. Anyone adding a test has to copy the block again, and one copy that forgets the finally would leave a form open after a failing assertion. The setup and cleanup should be written once and shared by all four tests. What each test checks must stay exactly as it is.

Each of the four tests opens the same way. It calls `Ui.Reset()`, then `Ui.WriteList("belmevio", Ui.Three())`, then `Ui.Start()` to get a `Form1 f`. Then comes `try {`, and at the end `} finally { Ui.Close(f); }`. Three of the tests keep the result of `WriteList` in `list`, because they later read the file with `File.ReadAllText(list)`. `BeschreibungShowsTheComment` throws that result away. Apart from that, the four setup lines and the two teardown lines are the same in every copy.

The header comment at the top of the file even describes this shared shape as a rule: each test resets state, writes the list file, starts the form, and closes it in finally. That is a convention kept by copying. Nothing enforces it. A fifth test written in a hurry could call `Ui.Start()` without the try/finally. A failing assertion would then leave the form open, and it would probably get in the way of the next test's `Ui.Reset()` and `Ui.OnDialog` hook. The more tests copy the block, the more likely one copy drifts.

I want one private static helper that does the common work and hands the form and the list path to the test body. It will take an `Action<Form1, string>`. It calls `Ui.Reset()`, writes the three-series list for "belmevio", starts the form, and runs the body inside `try { body(f, list); } finally { Ui.Close(f); }`. I will name it after what it sets up, `WithThree`. The other helpers, `Fill` and `Row`, already sit at the top of the class with a summary comment, so this one goes next to them and gets the same kind of comment. `Action` lives in `System`, which the file does not import yet, so I add `using System;` next to `using System.IO;`.

I did consider the xUnit-native option: set up the form in the class constructor and close it in `IDisposable.Dispose`. xUnit makes a fresh instance per test, so this would work. But it would hide `Ui.Start()` inside construction. It would force the same list on every future test in the class, even one that wants a different `WriteList` argument. It would also split the setup and the close across two members, away from the test that depends on them. A helper called at the top of each test keeps the setup visible where it is used, and a test with other needs can still do its own setup. The helper also keeps the form as a local of the test, as it is now, and does not turn it into a field.

Each test body becomes a lambda, `WithThree((f, list) => { ... });`. The lambda's parameters use the same names the tests already use, `f` and `list`, so every line inside the body stays as it is. That covers `Row(f, "Alf")`, `Ui.Click(f, "btn_add")`, `Ui.Field<CheckBox>(f, "cb_prefix")` and `File.ReadAllText(list)`. The indentation also stays: the old `try` block was indented to sixteen spaces, and the lambda body sits at the same depth. The only lines that change are the opening and closing lines of each test.

The test bodies already register `Ui.OnDialog` callbacks that capture locals such as `emptyOk`, `shown` and `text`. Those locals are now declared inside the outer lambda rather than directly in the method. C# captures them in the same way, and the assertions read them after `Ui.Click` returns, just as before. So the nested lambdas behave exactly as they do now.

The timing of failures also stays the same. If `Ui.Start()` itself throws, there is nothing to close either before or after, because the `try` begins only once `f` exists. If an assertion inside the body throws, say `Assert.Equal("The Wire", shown)` while `shown` is still null, the exception leaves `body(f, list)` and passes through the helper's `finally`, which calls `Ui.Close(f)`. It then reaches xUnit unchanged, so the failure message and stack stay useful. The reported failure is the same one as today. The only difference is extra frames for the helper and the lambda.

`BeschreibungShowsTheComment` is the one small irregularity. Today it calls `Ui.WriteList("belmevio", Ui.Three())` and ignores the result. With the helper, the same call with the same arguments happens, and the path is passed in as `list`, which that test simply does not use. The file written and the form started are identical, so the test sees the same three rows and picks "The Wire" at index 2 as before.

Take `AddWithoutNameAddsNothing` as a worked case. Today it resets, writes the list, and keeps the path in `list`. It starts the form, registers a callback that fills an empty name, clicks OK and then Cancel, and clicks `btn_add`. It then asserts three items and that `File.ReadAllText(list)` equals `Ui.ListXml(Ui.Three())`, and finally closes the form. With the helper, the reset, write and start happen inside `WithThree`. The lambda receives the same `f` and the same `list`, runs the same registration, click and two asserts, and `WithThree` closes the form. The expected count is still 3, and the expected text is still exactly the original three-series XML.

`EditKeepsTheIdAndTheFullName` is the longest body. It also leaves the flow unchanged. It checks `cb_prefix`, pumps for 100 ms, selects row 2, and opens the edit dialog, which shows "The Wire" and takes "1-6". It asserts the row `1-6|Ja|id-wire` under "Wire", then clears the selection and clicks `toolStrip_Edit` with nothing selected. All of that runs inside the lambda before the helper closes the form. The trailing click with no selection therefore still happens on a live form, as it does today.

The header comment has to change with this, because it currently says each test resets, writes and starts on its own and closes the form in finally. I will rewrite it to say the tests run inside `WithThree`, which does those steps and closes the form in finally. The rest of the description stays: the `Ui.OnDialog` callback, the click that opens the dialog, and what the assertions check. No assertion is removed or loosened, and no expected value changes. The tests still pin down the same things: the OK button disabled on an empty dialog, the "Ja" in column 3, the status text "4 Serien in der Datenbank", the generated ID matching the XML line, and the untouched file after an add with no name. The check that this work succeeded is that all four tests still pass with the same assertions, and that any new test gets the cleanup just by calling the helper.

@@ -1,10 +1,11 @@
 /*
- * UI tests for adding, editing and showing the description of a series in Form1. Each test resets
- * state, writes a three-series list file and starts the form. It then registers an Ui.OnDialog
- * callback that reads, fills or confirms the dialog, and clicks the control that opens it.
- * Assertions check the list view rows, the status text and the list file's XML, and the form is
- * closed in finally even if an assertion fails.
+ * UI tests for adding, editing and showing the description of a series in Form1. Each test runs
+ * inside WithThree, which resets state, writes a three-series list file and starts the form. The
+ * test then registers an Ui.OnDialog callback that reads, fills or confirms the dialog, and clicks
+ * the control that opens it. Assertions check the list view rows, the status text and the list
+ * file's XML, and WithThree closes the form in finally even if an assertion fails.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -35,13 +36,24 @@
             return null;
         }
 
-        [Fact]
-        public void AddWritesTheNewSeriesAtOnce()
+        /// <summary>
+        /// Resets state, writes the three-series list for "belmevio", starts the form and runs body
+        /// with the form and the list file's path. The form is closed in finally, so it is shut
+        /// down even if an assertion in body fails.
+        /// </summary>
+        static void WithThree(Action<Form1, string> body)
         {
             Ui.Reset();
             string list = Ui.WriteList("belmevio", Ui.Three());
             Form1 f = Ui.Start();
-            try
+            try { body(f, list); }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void AddWritesTheNewSeriesAtOnce()
+        {
+            WithThree((f, list) =>
             {
                 bool emptyOk = true;
                 // The Enabled state is read before Fill, so it reflects the dialog as it opened,
@@ -57,17 +69,13 @@
                 // exact line.
                 string id = Row(f, "Alf").Split('|')[2];
                 Assert.Contains("Serien_Name=\"Alf\" Episoden_Dt=\"1-4\" Episoden_Eng=\"\" Internet_Adresse=\"\" Komplett=\"Ja\" Abgeschlossen=\"Nein\" Comments=\"Melmac\" ID=\"" + id + "\"", File.ReadAllText(list));
-            }
-            finally { Ui.Close(f); }
+            });
         }
 
         [Fact]
         public void AddWithoutNameAddsNothing()
         {
-            Ui.Reset();
-            string list = Ui.WriteList("belmevio", Ui.Three());
-            Form1 f = Ui.Start();
-            try
+            WithThree((f, list) =>
             {
                 // Cancel follows OK, so the dialog still gets closed if OK with an empty name
                 // leaves it open.
@@ -77,17 +85,13 @@
                 // The file must equal the original three-series XML exactly, so nothing was
                 // written.
                 Assert.Equal(Ui.ListXml(Ui.Three()), File.ReadAllText(list));
-            }
-            finally { Ui.Close(f); }
+            });
         }
 
         [Fact]
         public void EditKeepsTheIdAndTheFullName()
         {
-            Ui.Reset();
-            string list = Ui.WriteList("belmevio", Ui.Three());
-            Form1 f = Ui.Start();
-            try
+            WithThree((f, list) =>
             {
                 Ui.Field<CheckBox>(f, "cb_prefix").Checked = true;   // "Hide Prefix": the list shows "Wire"
                 // Pumps messages so the prefix setting reaches the list before a row is selected.
@@ -103,17 +107,13 @@
                 Assert.Contains("Serien_Name=\"The Wire\" Episoden_Dt=\"1-6\" Episoden_Eng=\"1-5\"", File.ReadAllText(list));
                 f.listView1.SelectedIndices.Clear();
                 Ui.Click(f, "toolStrip_Edit");                         // the context menu over no series opens nothing
-            }
-            finally { Ui.Close(f); }
+            });
         }
 
         [Fact]
         public void BeschreibungShowsTheComment()
         {
-            Ui.Reset();
-            Ui.WriteList("belmevio", Ui.Three());
-            Form1 f = Ui.Start();
-            try
+            WithThree((f, list) =>
             {
                 f.listView1.Items[2].Selected = true;   // The Wire
                 string text = null;
@@ -124,8 +124,7 @@
                 Assert.Equal("Baltimore", text);
                 f.listView1.SelectedIndices.Clear();
                 Ui.Click(f, "beschreibungToolStripMenuItem");          // the context menu over no series shows nothing
-            }
-            finally { Ui.Close(f); }
+            });
         }
     }
 }
